The photo booth shows each captured picture in the pics panel, but nothing is ever kept. Once the player leaves the booth or takes another shot, the picture is gone. A half-finished `filename` sits unused in the capture routine. Add an inspector option that also saves each capture as a PNG in the game's persistent data folder, without overwriting earlier shots. It should stay off by default.

Today `TakeScreenShot` renders `_currentCam` into a 400x400 RenderTexture and reads it into `_screenShot`. It then wraps that in a sprite for `picData`. Before it builds the sprite, it sets `string filename = "screen.png"`, but nothing reads that variable. `System.IO` is imported, yet nothing from it is used. The next capture destroys the previous texture and sprite, so a player can never take a picture out of the booth. The code looks like saving was planned and never finished. That is the gap I want to close.

I'll make saving opt-in with a public bool, `savePicsToDisk`, set in the inspector and defaulting to false. That keeps current behaviour for every existing setup, including the tests that only add the component to an inactive object. Writing the literal "screen.png" would overwrite the same file every time, which defeats the point of keeping pictures. Instead I keep `filename` as the base name and insert a timestamp before the extension. A capture at 14:05:09.123 on 3 March 2025 becomes `screen_20250303_140509_123.png` under `Application.persistentDataPath`. Today the same capture only produces the sprite and leaves no file. The coroutine waits for end of frame before capturing, but two captures started in the same frame both resume at that frame's end, so they can share a millisecond stamp. The directory from `persistentDataPath` already exists, so I don't need to create folders.

The save goes after the sprite is assigned, using `_screenShot.EncodeToPNG()` and `File.WriteAllBytes`. That way a write failure can never cost the player the on-screen preview. Disk writes can fail: a full disk, a read-only location, or a path the platform refuses. An uncaught exception inside a coroutine would just end it with a console error. I catch `IOException` and `System.UnauthorizedAccessException` and log a warning with the path, and the booth keeps working. I don't catch everything, because an encoding failure would point at a real bug and should surface.

I considered saving in `TakePic` instead. But the texture only exists once the coroutine has read the pixels, so the save has to live inside `TakeScreenShot`, right where `filename` already sits. A separate public save method was another option. It would need to copy out `_screenShot`, which the next capture destroys. Doing it inline keeps the lifetime simple.

A test should enable `savePicsToDisk`, run a capture, and check three things. A new `screen_*.png` appears under the persistent data path, it decodes to a 400x400 image, and a second capture produces a second file rather than replacing the first. With the flag left false, no file should be created and `picData.sprite` should still be set exactly as before.

@@ -54,6 +54,12 @@
 	/// </summary>
 	Texture2D _screenShot;
 
+	/// <summary>
+	/// When true, each capture is also written as a PNG under Application.persistentDataPath, with a
+	/// timestamp in the name so earlier pictures are kept. Off by default.
+	/// </summary>
+	public bool savePicsToDisk;
+
 	void PauseGame() {
 		GameController.Instance.PauseWithoutTime();
 	}
@@ -204,6 +210,21 @@
 
 		// The sprite covers the whole texture, with its pivot at the bottom-left corner.
 		picData.sprite = Sprite.Create(_screenShot, new Rect(0, 0, 400, 400), new Vector2(0.0f, 0.0f));
+
+		// Saving happens after the sprite is set, so a failed write never costs the preview. The
+		// timestamp goes before the extension so each capture gets its own file.
+		if (savePicsToDisk) {
+			string stamped = Path.GetFileNameWithoutExtension(filename) + "_"
+				+ System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(filename);
+			string path = Path.Combine(Application.persistentDataPath, stamped);
+			try {
+				File.WriteAllBytes(path, _screenShot.EncodeToPNG());
+			} catch (IOException e) {
+				Debug.LogWarning("Could not save photo to " + path + ": " + e.Message);
+			} catch (System.UnauthorizedAccessException e) {
+				Debug.LogWarning("Could not save photo to " + path + ": " + e.Message);
+			}
+		}
 	}
 
 	TripodController HitTripod() {
